Reading an estimate's deductible only works when the amount comes before the status. If the XML holds the same two elements the other way round, the amount is silently lost and its element is left unconsumed, in the way of whatever is read next. Either order should give the same amount and status. XML in today's order must read as before, and what we write must not change.

ReadDeductibleXml makes exactly two attempts: one for the amount under tagDeductible, then one for the status under tagDeductibleStatus. Both go through the optional-element helpers, which probably return null and leave the reader where it is when the current element has a different name. The method already depends on that, because an estimate with a status and no amount can only yield its status if the failed look for the amount consumes nothing. The weakness is that the amount gets a single chance, before the status has been passed.

Take a deductible_status of "applied" followed by a deductible of 500. Under the present lines the first call meets the status element and gives null, the second gives "applied", and the method returns with Deductible null and the reader still standing on the amount. Estimate calls this method as one step of reading its own XML, so the leftover element probably makes later optional reads miss as well. Under the new lines the amount is still null after the status, so it is looked for once more, and the result is 500 and "applied". With 500 first and "applied" second, the amount is found on the first attempt, the extra look is skipped, and the calls are the same as today.

I considered checking the element name on the reader myself and looping until neither tag matches. That would put a second matching rule beside the helper's own, and the two could disagree, for instance over prefixed names. Repeating the existing decimal call keeps one rule and cannot loop. I make the second look depend only on the amount being missing, not on a status having been found, because an empty status element may well come back as null and the amount after it should still count.

When neither element is there, the second look meets the same element as the first and should again give null without moving. An amount with no status never reaches the second look. One outcome does become stricter: a malformed amount placed after the status is now parsed, so it fails the way a malformed amount in first place does, where today it is passed over. I think that is right, since both orders should be treated alike. Whether the helpers really leave the reader untouched on a mismatch still has to be checked, as the approach rests on it.

The opening comment says each reader follows its writer's order exactly, which stops being true for this pair, so it has to be reworded along with the method's summary. WriteDeductibleXml keeps its order, and so does the insurance block. Tests should pin down both orders, each element alone, and neither present, and in every case check that an element following the pair can still be read. That last check is what catches an amount left behind.

@@ -5,8 +5,10 @@
  * agent. Serialization is split into two independent pairs: WriteDeductibleXml and
  * ReadDeductibleXml handle only the deductible amount and status, while WriteInsuranceXml and
  * ReadInsuranceXml handle every other field, so a caller can place the deductible elements apart
- * from the insurance block. Within each pair the reader visits the same tags in the same order as
- * the writer, and none of the four methods opens or closes an enclosing element.
+ * from the insurance block. Each writer emits its tags in one fixed order. ReadInsuranceXml visits
+ * the same tags in that same order and expects them so. ReadDeductibleXml tries the writer's order
+ * first, but also accepts the amount when it stands after the status. None of the four methods
+ * opens or closes an enclosing element.
  */
 using System;
 using System.Xml;
@@ -194,12 +196,21 @@
 		}
 
 		/// <summary>
-		/// Reads the deductible amount as a decimal and the status as a string, in the same order
-		/// WriteDeductibleXml writes them. Keep the two methods in step.
+		/// Reads the deductible amount as a decimal and the status as a string. The order
+		/// WriteDeductibleXml uses, amount and then status, is tried first. The reverse order is
+		/// accepted too, so that the amount is neither lost nor left unread for the caller to
+		/// stumble over. Both elements stay optional. An element added to WriteDeductibleXml must
+		/// be read here as well.
 		/// </summary>
 		internal void ReadDeductibleXml(XmlReader xmlReader) {
 			Deductible = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, tagDeductible);
 			DeductibleStatus = XmlUtility.ReadOptionalElement(xmlReader, tagDeductibleStatus);
+			if (!Deductible.HasValue) {
+				// No amount before the status, so look for it once more after the status. This does
+				// not depend on DeductibleStatus, because the status element may be present but
+				// empty.
+				Deductible = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, tagDeductible);
+			}
 		}
 
 		/// <summary>
